On the catalog folders wizard page, the capture destination can silently jump to a different folder. If the chosen or stored destination is "C:\Docs" and "C:\Docs2" stands earlier in the list, rebuilding the destination combo selects "C:\Docs2". Removing a folder also leaves it on offer as a destination.

The combo should only ever reselect the same folder, ignoring case and a trailing backslash, and otherwise show no selection. It should follow removals at once. The final destination check should use that same notion of sameness. Captured documents must not land in a folder nobody picked.

The fault sits in BaseDestinationComboSelectString. It hands the path to FindString, which returns the first entry that begins with the given text. For folder paths a prefix is the wrong test: "C:\Docs" is a prefix of "C:\Docs2" and of "C:\Docs\Sub", and neither of those is the folder that was asked for. The method then sets SelectedIndex to whatever came back, so a near miss looks exactly like a hit.

Take a combo holding "C:\Docs2", "C:\Docs" and "C:\Scans", in that order, with "C:\Docs" to be selected. Today FindString returns 0 and the combo shows "C:\Docs2". The summary on FillBaseDestinationCombo says it falls back to the stored CaptureBaseDestinationPath when nothing was selected, so the same thing can happen with a stored path when a catalog is opened for modification. The user need not touch the combo for the destination to change.

Removal makes it worse. btnRemove_Click marks the object as deleted and takes it out of listFolders, but it does not touch the combo. With "C:\Docs" and "C:\Docs2" listed and "C:\Docs" chosen, removing "C:\Docs" leaves it selected as the destination. If the user goes straight on, the comparison loop in CheckContinue should find no matching Folder and bNewBaseFound stays false, so that path is caught late. If the user clicks Add first, the header comment says the combo is rebuilt, and then the prefix search for "C:\Docs" lands on "C:\Docs2". That entry is a real folder of the catalog, so the later comparison accepts it.

The obvious small fix is FindStringExact, but it is slightly too strict. A destination of "C:\Docs" against a listed "C:\Docs\" is found today, because the prefix happens to cover the backslash, and an exact text match would lose it. The duplicate test in btnAdd_Click already has the right definition: add a trailing backslash to both sides where it is missing, then compare with InvariantCultureIgnoreCase. I want the combo to use precisely that rule, so I move it into a private IsSameFolder and let the duplicate test call it as well. For the duplicate test the result is the same for every pair of paths, since the appending and the comparison are unchanged.

With the new loop, the first example compares "C:\Docs2\" with "C:\Docs\", which differ, and moves on to index 1, where both sides become "C:\Docs\". Index 1 is selected. In the second example only "C:\Docs2" remains after the removal, the loop finds nothing, and the combo ends up without a selection. The user then has to choose a destination knowingly, which is the right outcome when the chosen folder is gone.

For removal I call FillBaseDestinationCombo right after RemoveAt, with the catalog's collection. I considered deleting just the matching combo entry, but that would be a second way of maintaining the same list, and the rebuild already remembers and restores the selection. Removing some other folder therefore keeps the chosen destination in place. This relies on the collection no longer yielding an object once MarkAsDeleted has run. The rebuild that follows an Add click after a removal already depends on that, so it probably holds, but it is worth confirming by hand.

One consequence deserves a mention. Once the chosen folder has been removed, a later rebuild starts with nothing selected and so falls back to the stored path. If that path is still one of the folders it becomes selected again, which is the documented fallback and a folder the catalog really was using. If it was the removed folder, the search finds nothing and the combo stays empty, where the prefix search could have offered a neighbour.

The loop in CheckContinue compares item.Folder with strBaseDestino through String.Compare and a plain ignore-case flag, which follows the current culture and treats "C:\Docs" and "C:\Docs\" as different. I switch it to IsSameFolder so that the page has one answer to whether a destination is one of the folders. In practice this rarely changes the outcome, because the destination probably comes from a combo entry filled from those same Folder values. It does stop the last check from disagreeing with the selection over a backslash.

Nothing changes for callers. formManage constructs the page with a single data argument in both of its uses, and the constructor keeps its signature. The two comments that describe when the combo is rebuilt and how it reselects need rewording, as do those next to the comparisons.

A test should pin the order-dependent case, with "C:\Docs2" ahead of "C:\Docs", and the nested case, with "C:\Docs\Sub" ahead of "C:\Docs". It should also check that "C:\docs\" selects "C:\Docs", that removing the chosen folder empties the selection even when a longer name sharing its prefix remains, and that removing an unrelated folder leaves the destination alone.

@@ -4,7 +4,7 @@
  * holds the CatalogFolderToCatalog objects of the catalog's collection. Adding goes through the
  * collection's AddNew, and removing calls MarkAsDeleted on the object, so changes reach the
  * business object and are not kept only in the list box. The destination combo is rebuilt from
- * that collection on Load, on Activated and after each Add click. CheckContinue validates the
+ * that collection on Load, on Activated and after each Add or Remove click. CheckContinue validates the
  * folders and the destination before it stores the destination on the catalog and defers to the
  * base check.
  */
@@ -78,23 +78,10 @@
             if(this.folderBrowserDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 string newpath = this.folderBrowserDialog1.SelectedPath;
-                // A trailing backslash is added to both sides before comparing, so "C:\Docs" and
-                // "C:\docs\" count as the same folder. A duplicate shows a warning and returns
-                // without refilling the combo.
-                if(!newpath.EndsWith("\\", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    newpath += "\\";
-                }
-
+                // A duplicate shows a warning and returns without refilling the combo.
                 foreach(CatalogFolderToCatalog item in this.listFolders.Items)
                 {
-                    string itempath = item.Folder;
-                    if(!itempath.EndsWith("\\", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        itempath += "\\";
-                    }
-
-                    if(String.Compare(newpath, itempath, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if(IsSameFolder(newpath, item.Folder))
                     {
                         string strMsg = ResourceFiles.LocalizedResources.SR_ucCatalogFolders_btnAddClick_FolderInList;
                         System.Windows.Forms.MessageBox.Show(this, strMsg, ResourceFiles.LocalizedResources.SR_Warning, MessageBoxButtons.OK);
@@ -127,6 +114,10 @@
                 CatalogFolderToCatalog tempobj = this.listFolders.Items[selind] as CatalogFolderToCatalog;
                 tempobj.MarkAsDeleted();
                 this.listFolders.Items.RemoveAt(selind);
+                // The removed folder must not stay on offer as a destination. If it was the
+                // selected one, the combo is left without a selection.
+                CatalogFolderToCatalogCollection folders = this.data.CatalogToModify.CatalogFolderToCatalogCollectionByCatalogId;
+                FillBaseDestinationCombo(folders);
                 if(selind <= (this.listFolders.Items.Count - 1))
                 {
                     this.listFolders.SelectedIndex = selind;
@@ -142,7 +133,8 @@
 
         /// <summary>
         /// Remembers the selected path, refills the combo with each folder in the collection, and
-        /// reselects that path. If nothing was selected, it falls back to the catalog's stored
+        /// reselects that path if its folder is still listed; otherwise nothing is selected. If
+        /// nothing was selected beforehand, it falls back to the catalog's stored
         /// CaptureBaseDestinationPath.
         /// </summary>
         private void FillBaseDestinationCombo(CatalogFolderToCatalogCollection folders)
@@ -172,9 +164,8 @@
         }
 
         /// <summary>
-        /// An empty or null string leaves the selection as it is. FindString returns the first
-        /// entry that begins with the string, ignoring case, or -1, in which case the selection is
-        /// also left unchanged.
+        /// Selects the first entry that names the same folder as the string. An empty or null
+        /// string, or one that matches no entry, leaves the selection as it is.
         /// </summary>
         private void BaseDestinationComboSelectString(string stringToSelect)
         {
@@ -183,11 +174,34 @@
                 return;
             }
 
-            int cSel = this.comboDestinationPath.FindString(stringToSelect);
-            if(cSel > -1)
-            {
-                this.comboDestinationPath.SelectedIndex = cSel;
-            }
+            // A prefix search such as FindString would take "C:\Docs2" for "C:\Docs".
+            for(int i = 0; i < this.comboDestinationPath.Items.Count; i++)
+            {
+                if(IsSameFolder(this.comboDestinationPath.Items[i].ToString(), stringToSelect))
+                {
+                    this.comboDestinationPath.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case. A missing trailing backslash is added to
+        /// either side first, so "C:\Docs" and "C:\docs\" count as the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if(!first.EndsWith("\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                first += "\\";
+            }
+
+            if(!second.EndsWith("\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                second += "\\";
+            }
+
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -267,12 +281,12 @@
             // Check whether the base path is one of the catalog's document folders
             bool bNewBaseFound;
             bNewBaseFound = false;
-            // Each stored Folder is compared with the full destination path, ignoring case,
-            // without adding trailing backslashes.
+            // Each stored Folder is compared with the full destination path, ignoring case and
+            // a trailing backslash, as when the combo entry is selected.
             foreach (CatalogFolderToCatalog item in
                     this.data.CatalogToModify.CatalogFolderToCatalogCollectionByCatalogId)
             {
-                if (String.Compare(item.Folder, strBaseDestino, true) == 0)
+                if (IsSameFolder(item.Folder, strBaseDestino))
                 {
                     bNewBaseFound = true;
                     break;
